The web dialog shows the filter threshold description and the about text without their headings. Today GetText produces these by building the complete headed text, searching it for the markup after the heading and cutting there. The result depends on what the translated label contains: if the threshold label has a line break in it, part of the heading and a stray closing tag end up in the description. The two texts without headings should never contain any heading, whatever the translation says. The headed texts, and all other texts, must come out exactly as they do now.

GetText serves two IDs that are not positions in the fallback array, TextIDFilterThresholdDescription and TextIDAboutDescriptionModern. Both stand for a text that also exists with a bold heading, and both are produced backwards: the method calls itself for the headed text, looks for the markup that ends the heading, and returns what follows. The heading is put on only to be cut off again a moment later.

For the threshold description the search is for the first "<br/>" in the composed header, and the cut is five characters after it. That is right only when the first break in the string is the one the code itself put after the heading. The heading text comes from a localized string, so nothing in this method guarantees that. A translator who breaks a long label over two lines moves the cut into the middle of the heading.

Suppose the stored label is "Filter threshold" and the stored header text is "Limit {0} and {1}". The composed header is "<b>Filter threshold</b><br/>Limit TO and CC", and the cut gives "Limit TO and CC", which is correct. With the label "Filter<br/>threshold" the composed header is "<b>Filter<br/>threshold</b><br/>Limit TO and CC". The first break now lies inside the label, so the present lines return "threshold</b><br/>Limit TO and CC": half a heading, plus a closing tag that nothing opened.

The about text is sturdier, because its marker "</b><br/><br/>" includes the closing tag, and a plain break in the module name does not match it. It still rests on the same idea, though: the shape of one case has to be known by another case that searches for it. Anyone who changes the break after the about heading has to remember the search string as well. If the marker were ever absent, IndexOf would return -1 and Substring would silently cut at an arbitrary place.

The smallest repair would be to search for "</b><br/>" in the threshold case too. That handles the label with a break in it, but it keeps the dependency and merely makes the coincidence rarer. Another option is to compute the length of the heading and cut by that, which means fetching the label again just to throw it away. Both treat the headed text as the source and the body as something derived from it, which is the wrong way round.

I prefer to make the body the basic piece. GetHeaderBody formats the stored header text with TO and CC, and GetAboutBody formats the stored about text with its eight arguments. The negative IDs return those directly. The headed IDs put GetHeading and a break in front. There is then no search, no offset and no culture-dependent comparison of fixed markup, and the description cannot contain the heading because the heading is never there. With the broken label from my example, the new lines return "Limit TO and CC".

The headed results have to stay identical, since the administration control asks for ConfigurationIntroduction and About and probably places them straight into its page. For the first label the header is still the bold label, one break and the formatted body, giving "<b>Filter threshold</b><br/>Limit TO and CC". For the label with the break it is still "<b>Filter<br/>threshold</b><br/>Limit TO and CC", which is a perfectly good headed text; only the version without heading was ever wrong.

The argument order in the about text needs the most care. string.Format fills by position, so the sequence has to stay module name, paragraph break, TO, CC, BCC, two more paragraph breaks, and finally the bold threshold heading followed by a single break. I put them one per line in GetAboutBody so that the order can be checked by eye. That last argument is a heading inside the body, not the heading of the about text, so the version without heading must keep it, as it does today.

The header and about cases move from the inner switch to the outer one. If they stayed under the default branch, that branch would first look up the stored text into textValue and the body method would then look it up again. In the outer switch each path fetches its main text once. As a side benefit the threshold description no longer fetches the label at all, and the about body fetches the module name once instead of twice.

The raw lookup becomes GetStoredText, because the default branch and the two body methods all need the text as TextResource holds it, before any arguments are filled in. It still evaluates TEXT[textID] as the fallback before the call, so an ID outside 0 to 8 that reaches the default branch still throws IndexOutOfRangeException. The two negative IDs are still handled before that point. I do not want to turn the exception into something milder here, since that is a separate question.

GetHeading goes through GetText rather than GetStoredText. For the threshold label and the module name that matches the present code, which also uses GetText for them, and it keeps the rule that anything shown as a text passes through the same entry point. Neither of those two IDs leads back to a headed text, so there is no risk of endless recursion.

The breaks get two private constants, LINE_BREAK for the single break after the threshold heading and PARAGRAPH_BREAK for the double one. They appear in several of the new expressions, and naming them makes the difference between the two visible where the texts are put together. Several comments describe the old cutting, or say that GetText indexes the fallback array itself; those have to be corrected as well, or they would mislead the next reader more than having none.

For callers nothing changes in how they ask. The dialog keeps requesting TextIDFilterThresholdDescription and TextIDAboutDescriptionModern, both with their present values, and the signature of GetText is the same. The only difference anyone can notice is that the description is clean in languages whose label contains a break. Whether any installed translation has one I cannot tell from here, so that is still to be checked.

A test should pin down the relation between the pairs: the headed header equals the bold label, one break and the description, and the headed about text equals the bold module name, two breaks and the about body. It should also use a label with "<br/>" in it and expect a description free of any "</b>", which is the case that fails today. A further check that the about body still contains the bold threshold heading would guard the last format argument, and one with an ID of 9 would confirm that the exception is kept.

@@ -2,9 +2,9 @@
  * Supplies the address count filter's display texts. TEXT holds fallback English strings indexed
  * by the TextID constants 0 to 8. GetText fetches the localized string for an ID from
  * TextResource, then runs it through string.Format with arguments such as TO, CC and HTML
- * fragments. For the header and about texts it also prefixes a bold heading. Two negative IDs are
- * not TEXT indices: they rebuild a composed text and cut off its bold heading, for the web dialog,
- * which supplies its own headings.
+ * fragments. The header and about texts are put together from a bold heading and a body. Two
+ * negative IDs are not TEXT indices: they give the body alone, for the web dialog, which supplies
+ * its own headings.
  */
 using System;
 using PellaLor.Common.Resources.Text;
@@ -19,8 +19,18 @@
         internal const string TEXT_SECTION = "CommonMailFilterAddressCount";
 
         /// <summary>
-        /// Entry order must match the TextID constants 0 to 8, because GetText indexes this array
-        /// directly as the fallback text.
+        /// Markup between the threshold heading and the text it introduces.
+        /// </summary>
+        private const string LINE_BREAK = "<br/>";
+
+        /// <summary>
+        /// Markup between the paragraphs of the about text, and between its heading and its body.
+        /// </summary>
+        private const string PARAGRAPH_BREAK = "<br/><br/>";
+
+        /// <summary>
+        /// Entry order must match the TextID constants 0 to 8, because GetStoredText indexes this
+        /// array directly as the fallback text.
         /// </summary>
         internal static readonly string[] TEXT =
             {
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Negative so they can never collide with TEXT indices; GetText handles them before the
-        /// array is ever indexed.
+        /// array is ever indexed. Each gives a headed text without its heading: the first that of
+        /// TextIDHeaderDescription, the second that of TextIDAboutDescription.
         /// </summary>
         internal const int TextIDFilterThresholdDescription = Int32.MinValue;
         internal const int TextIDAboutDescriptionModern = Int32.MinValue + 1;
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// The header, about and expand-groups cases call GetText recursively with other IDs; the
-        /// two negative IDs call it again with IDs that are themselves composed here.
+        /// The header and about texts are a heading, a break and a body; the two negative IDs
+        /// return the body alone. The expand-groups case calls GetText again for its label.
         /// </summary>
         internal static string GetText(int languageID, int textID)
         {
@@ -96,26 +107,27 @@
             switch (textID)
             {
                 case TextIDFilterThresholdDescription:
-                    // The composed header always has <br/> right after its bold heading, so the
-                    // cut after the first match (5 is the length of "<br/>") leaves only the
-                    // description.
-                    textValue = GetText(languageID, TextIDHeaderDescription);
-                    int indexOfBlockTagStart = textValue.IndexOf("<br/>", StringComparison.CurrentCultureIgnoreCase);
-                    textValue = textValue.Substring(indexOfBlockTagStart + 5);
+                    textValue = GetHeaderBody(languageID);
+                    break;
+
+                case TextIDHeaderDescription:
+                    textValue = GetHeading(languageID, TextIDFilterThreshold)
+                        + LINE_BREAK
+                        + GetHeaderBody(languageID);
                     break;
 
                 case TextIDAboutDescriptionModern:
-                    textValue = GetText(languageID, TextIDAboutDescription);
-                    // The composed about text begins with the bold module name followed by
-                    // "</b><br/><br/>"; cutting after its first occurrence drops that heading and
-                    // keeps the body.
-                    int indexOfBlockTag = textValue.IndexOf(@"</b><br/><br/>", StringComparison.CurrentCultureIgnoreCase);
-                    return textValue.Substring(indexOfBlockTag + @"</b><br/><br/>".Length);
+                    textValue = GetAboutBody(languageID);
+                    break;
+
+                case TextIDAboutDescription:
+                    textValue = GetHeading(languageID, TextIDModuleFullName)
+                        + PARAGRAPH_BREAK
+                        + GetAboutBody(languageID);
+                    break;
 
                 default:
-                    // TEXT[textID] is evaluated first as the fallback, so an ID outside 0 to 8
-                    // throws IndexOutOfRangeException here.
-                    textValue = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+                    textValue = GetStoredText(languageID, textID);
 
                     switch (textID)
                     {
@@ -129,26 +141,6 @@
                             textValue = string.Format(textValue, "TO", "CC");
                             break;
 
-                        case TextIDHeaderDescription:
-                            // Builds a bold "Filter threshold" heading, a line break, then the
-                            // header text formatted with TO and CC;
-                            // TextIDFilterThresholdDescription relies on this shape.
-                            textValue = "<b>" + GetText(languageID, TextIDFilterThreshold) + "</b>" 
-                                + @"<br/>"
-                                + string.Format(textValue, "TO", "CC");
-                            break;
-
-                        case TextIDAboutDescription:
-                            // The heading is the bold module name plus two breaks. Eight format
-                            // arguments follow in order: module name, break, TO, CC, BCC, break,
-                            // break, and the bold threshold heading with a break.
-                            textValue = "<b>" + GetText(languageID, TextIDModuleFullName) + "</b>" 
-                                + @"<br/><br/>"
-                                + string.Format(textValue, GetText(languageID, TextIDModuleFullName), "<br/><br/>", 
-                                "TO", "CC", "BCC", "<br/><br/>", "<br/><br/>", 
-                                "<b>" + GetText(languageID, TextIDFilterThreshold) + "</b>" + @"<br/>");
-                            break;
-
                         case TextIDAboutExpandAndIncludeDistributionGroups:
                             // Wraps the checkbox label in quotes and italics before formatting it
                             // into the explanation.
@@ -163,5 +155,48 @@
 
             return textValue;
         }
+
+        /// <summary>
+        /// The text as TextResource holds it, before any arguments are filled in. TEXT[textID] is
+        /// evaluated first as the fallback, so an ID outside 0 to 8 throws
+        /// IndexOutOfRangeException here.
+        /// </summary>
+        private static string GetStoredText(int languageID, int textID)
+        {
+            return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+        }
+
+        /// <summary>
+        /// The given text in bold, without the break that follows it.
+        /// </summary>
+        private static string GetHeading(int languageID, int textID)
+        {
+            return "<b>" + GetText(languageID, textID) + "</b>";
+        }
+
+        /// <summary>
+        /// The header text without its threshold heading.
+        /// </summary>
+        private static string GetHeaderBody(int languageID)
+        {
+            return string.Format(GetStoredText(languageID, TextIDHeaderDescription), "TO", "CC");
+        }
+
+        /// <summary>
+        /// The about text without its module name heading. The arguments are filled in by position,
+        /// so their order must be kept; the last is a heading inside the body.
+        /// </summary>
+        private static string GetAboutBody(int languageID)
+        {
+            return string.Format(GetStoredText(languageID, TextIDAboutDescription),
+                GetText(languageID, TextIDModuleFullName),
+                PARAGRAPH_BREAK,
+                "TO",
+                "CC",
+                "BCC",
+                PARAGRAPH_BREAK,
+                PARAGRAPH_BREAK,
+                GetHeading(languageID, TextIDFilterThreshold) + LINE_BREAK);
+        }
     }
 }
